Starting a song from a play command decides the instrument and the matching controller separately from the same word, and repeats the same search for every option word. Make each instrument one choice and each option one readable check, so they cannot drift apart. Behaviour must stay the same.

Seating the player turns kind into two settings through two nested conditionals, one for entity.instrument and one for entity.controllerType.CurrentValue. Both test "drums", then "ghl", then fall back to guitar. The pairing of instrument and controller is therefore implied by two long lines agreeing with each other, and a new instrument, or a slip in one of them, could seat a player on one instrument with the controller of another. Beside that, bot, lefty and practice each spell out Array.IndexOf(words, ...) > 0, which hides a simple question behind index arithmetic.

I prefer a switch on kind that sets both values in each case, because the pair then stands together. A separate mapping function would have to return two values for a single caller, which is more machinery than this needs. For the options, a small local function over words is enough. It keeps the comparison at greater than zero, so a word in the first position still does not count as an option. The colors lookup stays as it is, since it needs the position itself to find the theme word that follows.

The fallback matters most. With "1 bot", kind is "bot", which matches neither name, so the present conditionals give Instrument.Guitar and ControllerType.Guitar while the bot flag is true. The default case gives the same pair, and the flag is still true because "bot" is at index 1. With "1 drums lefty", both forms give Drums for the instrument and the controller, and leftyFlip.CurrentValue is 1. The instrument is still assigned before the controller, in case either setter has a side effect.

Tests already start songs with strings such as "1 guitar bot" and "1 drums", and those must keep working untouched. A test worth having would pin the instrument and controller pair for drums, ghl, guitar and an unrecognised second word, plus ShowImageBackgrounds with and without practice.

@@ -274,17 +274,31 @@
 			return;
 		}
 		string kind = words.Length > 1 ? words[1] : "guitar";
-		PlayerEntity entity = new PlayerEntity(Array.IndexOf(words, "bot") > 0, false);
-		entity.instrument = kind == "drums" ? StrikeCore.Instrument.Drums : kind == "ghl" ? StrikeCore.Instrument.GHLGuitar : StrikeCore.Instrument.Guitar;
-		entity.controllerType.CurrentValue = (int)(kind == "drums" ? StrikeCore.ControllerType.Drums : kind == "ghl" ? StrikeCore.ControllerType.GHLGuitar : StrikeCore.ControllerType.Guitar);
-		entity.leftyFlip.CurrentValue = Array.IndexOf(words, "lefty") > 0 ? 1 : 0;
+		bool Has(string option) => Array.IndexOf(words, option) > 0;
+		PlayerEntity entity = new PlayerEntity(Has("bot"), false);
+		switch (kind)
+		{
+			case "drums":
+				entity.instrument = StrikeCore.Instrument.Drums;
+				entity.controllerType.CurrentValue = (int)StrikeCore.ControllerType.Drums;
+				break;
+			case "ghl":
+				entity.instrument = StrikeCore.Instrument.GHLGuitar;
+				entity.controllerType.CurrentValue = (int)StrikeCore.ControllerType.GHLGuitar;
+				break;
+			default:
+				entity.instrument = StrikeCore.Instrument.Guitar;
+				entity.controllerType.CurrentValue = (int)StrikeCore.ControllerType.Guitar;
+				break;
+		}
+		entity.leftyFlip.CurrentValue = Has("lefty") ? 1 : 0;
 		int theme = Array.IndexOf(words, "colors");
 		if (theme > 0 && theme + 1 < words.Length)
 		{
 			entity.colorTheme.CurrentValue = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries)[theme + 1];
 		}
 		GlobalVariables globals = GlobalVariables.Instance;
-		globals.ShowImageBackgrounds = Array.IndexOf(words, "practice") > 0;
+		globals.ShowImageBackgrounds = Has("practice");
 		string speed = Array.Find(words, w => w.EndsWith("%"));
 		globals.SongSpeed.CurrentValue = speed != null ? int.Parse(speed.TrimEnd('%')) : 100;
 		PlayerProfileMenu.JoinKeyboardPlayer();
